Splitting a long toolpath into timed operations gets slow as groups grow and the overlap setting is raised. Each later group receives its overlap from the tail of the group before it one lea at a time, always at the front of the list, and this happens in a separate pass over all groups. The groups, their order and their contents must stay exactly as they are today.

Today the packing loop builds each group from its own leas only. A second pass then walks the groups from index 1 and, for each, takes leas from the end of `groups[gr - 1]` and calls `groups[gr].Insert(0, ...)` once per lea until `added > chong`. Every `Insert(0)` shifts the whole list, so a group of m leas with an overlap of chong + 1 costs about (chong + 1) × m element moves. It also means a second walk over every group after packing has finished. On long paths, with many leas per group and a generous `chong`, this is repeated shifting for nothing.

The overlap can be built at the moment a group is created instead. In the `else` branch, where a new group starts, the group before it is complete: nothing else is added to it after that point. Its own overlap prefix is also already in place, because the second pass would have given it that prefix before reading its tail. So taking the tail of `groups[groupIndex]` there yields exactly the same leas as the later pass, and taking them with a single `GetRange` keeps their original order. The new list then receives them with one `AddRange` before the current lea is added. This removes both the front insertions and the whole second pass. I prefer this to keeping the pass and swapping `Insert(0)` for `InsertRange`, which would still shift each group once and still walk every group again.

The count has to match the old break exactly. That loop copies one lea before it tests `added > chong`, so it copies chong + 1 leas. A zero or negative `chong` still copies one lea, and the copy stops at the size of the earlier group. I compute this as the earlier group's count, reduced to `Math.Max(chong, 0) + 1` only when `chong` is smaller than that count. This avoids overflow when `chong` is `int.MaxValue`. An empty earlier group, which is possible only when `time` is not positive, gives zero leas, just as the old loop did. `groupTime` and `groupTimes` still add only each group's own leas, so the packing decisions and the time later passed to `SetToolpathTime3` do not change. I need to fix two comments: the one that says `groupTimes` holds the total "from before the overlap below", and the example that says the second group "holds one".

Take time 10, chong 0, and seven leas of 4. Packing gives group 0 leas 1–3, group 1 leas 4–6 and group 2 lea 7. Both the old and the new code end with group 1 as leas 3, 4, 5, 6 and group 2 as leas 6, 7. The old code reaches this by shifting groups after packing, the new code by building them in place.

A test should compare the final group contents against the old behaviour for chong of -1, 0, 2, and a value larger than any group, and with a single group. In every case both the membership and the order of each group must match.

@@ -50,7 +50,7 @@
         groupTimes.Add(groupTime);
         // The check comes before the add, so a group closes only after its total has gone past
         // time. With time 10 and leas of 4, 4, 4 and 4, the first group holds three leas (12) and
-        // the second holds one (4).
+        // the second holds one of its own (4).
         foreach (Loopcut cut in loopCuts)
         {
             foreach (LoopArea area in cut.areas)
@@ -60,39 +60,31 @@
                     if (!(groupTime > time))
                     {
                         groupTime += lea.time;
-                        // groupTimes keeps each group's total from before the overlap below, and
-                        // that total is what later sets the new operation's time.
+                        // groupTimes keeps each group's own total, without the leas copied in from
+                        // the group before it, and that total is what later sets the new
+                        // operation's time.
                         groupTimes[groupIndex] = groupTime;
                         groups[groupIndex].Add(lea);
                     }
                     else
                     {
+                        // The new group starts with leas from the end of the group before it, in
+                        // their original order; that group is complete at this point. chong + 1
+                        // leas are copied (at least one), or the whole earlier group if it is
+                        // shorter.
+                        List<LoopLea> prevGroup = groups[groupIndex];
+                        int overlap = prevGroup.Count;
+                        if (chong < overlap)
+                        {
+                            overlap = Math.Min(Math.Max(chong, 0) + 1, overlap);
+                        }
                         List<LoopLea> newGroup = new List<LoopLea>();
+                        newGroup.AddRange(prevGroup.GetRange(prevGroup.Count - overlap, overlap));
                         newGroup.Add(lea);
                         groups.Add(newGroup);
                         groupIndex++;
                         groupTime = lea.time;
                         groupTimes.Add(groupTime);
-                    }
-                }
-            }
-        }
-
-        if (groups.Count > 1)
-        {
-            // Each later group gets leas from the end of the group before it, put at its front in
-            // their original order. Because the loop breaks only when added exceeds chong, chong +
-            // 1 leas are copied, or fewer if the earlier group is shorter.
-            for (int gr = 1; gr < groups.Count; gr++)
-            {
-                int added = 0;
-                for (int gt = groups[gr - 1].Count - 1; gt >= 0; gt--)
-                {
-                    groups[gr].Insert(0, groups[gr - 1][gt]);
-                    added++;
-                    if (added > chong)
-                    {
-                        break;
                     }
                 }
             }
